The plugin log is only ever appended to. On a terminal that runs for months, plugin.log in the plugin data storage directory grows without limit: every request, payment and error adds a line and nothing ever trims it. It eats disk space and becomes too large to open when someone needs to read it. The log should stay bounded. Once the file reaches a size limit, recent history should be kept in a few numbered older copies and the oldest should be discarded. Logging must still never throw, and lines must not be lost because of the size handling.

Today `Write` builds one line and then, inside `writeLock`, asks `PluginContext.Integration` for the data storage directory. If that is empty it writes to `Console.Error`. Otherwise it calls `File.AppendAllText` on `Path.Combine(directory, LogFileName)`. Nothing ever looks at how large that file already is. Payment API requests, order events and stack traces from the storage classes all go to the same file, so it only grows. Nothing in the file shortens it, and the host probably does not clean the plugin's data directory on its own.

I want size-based rotation, done in the same place the append happens. Before each append to the file, I check its length. If it has reached the limit, I shift the archives: plugin.log.5 is deleted, .4 becomes .5, and so on down to .1 becoming .2. Then plugin.log becomes plugin.log.1, and the append creates a fresh plugin.log. I use two constants next to `LogFileName`, a 10 MB limit and five kept archives. That caps the directory at roughly 60 MB of log. The header comment says where lines go, so I extend it to describe the rollover. Otherwise a reader would still believe plugin.log is the whole history.

I considered rotating by date, with one file per day. The comment and the callers only promise a single plugin.log, though. A date scheme would also leave the total unbounded unless old days were deleted anyway. A size check answers the actual complaint directly. Truncating the file in place was another option, but it would throw away exactly the recent context someone wants right after a failure. Numbered archives keep that context.

Rotation runs inside `writeLock`, so two threads cannot both see an oversized file and race to rename it. The lock is static and shared by every `PluginLogger`. That means the `ProBonusPlugin`, `PaymentApi` and storage loggers all rotate the one file safely within this process. Several processes writing the same directory is probably not a case this plugin meets, and I do not try to cover it.

The key edge case is a rotation that fails, for example when an archive is held open by a viewer, or when a rename hits a file that could not be deleted. The outer catch would then drop the line being logged, and every later line too, for as long as the problem lasts. To avoid that, I wrap the rotation call in its own try/catch. On failure the line is still appended to the current plugin.log, and the next write simply tries rotating again. I shift archives from the highest index downward, after deleting the oldest, so every `File.Move` has a free target and no overwrite is needed. If a shift stops partway, the remaining files keep their names and nothing is lost beyond the oldest archive. The check uses `info.Length < MaxLogFileSize` before the append. A file can therefore end up one line over the limit, which is harmless. A missing file (`!info.Exists`) skips rotation, and the append creates it as before.

Two examples. If plugin.log holds 10,485,759 bytes, today the line is appended and the file keeps growing. With rotation that is still what happens, because the length is below 10 * 1024 * 1024. At exactly 10,485,760 bytes, today the line is appended again. With rotation the file becomes plugin.log.1, any earlier .1 to .4 move up by one, a previous .5 is deleted, and the line starts a new plugin.log on its own.

Nothing changes for callers. Every `Info`, `Warn`, `Error`, `InfoOrder` and `ErrorOrder` overload keeps its signature and produces the same line text. The console branch is untouched, and the line format is exactly as it was. The cost per write is one extra `FileInfo` lookup, which is small next to opening the file for the append.

A test should point the data directory at a temporary folder and seed plugin.log just under and exactly at the limit. It should assert that only the second case produces plugin.log.1 and a new plugin.log containing just the new line. Seeding all five archives should show that .5 is replaced by the previous .4 and that there is never a .6. Holding plugin.log.1 open with an exclusive lock should show that the new line still lands in plugin.log and that the call does not throw.

@@ -2,7 +2,9 @@
  * Writes one log line per call: local time, level, logger name and method, the order where one is
  * given, the message, then the exception on the lines below. Lines are appended to plugin.log in
  * the plugin data storage directory, or go to the console's error stream while the host has not
- * set that directory up. Writing never throws, so a catch block can always log.
+ * set that directory up. Once plugin.log reaches its size limit it is renamed to plugin.log.1, older
+ * copies move up by one and the oldest beyond the kept count is deleted, so the directory stays
+ * bounded. Writing never throws, so a catch block can always log.
  */
 using System;
 using System.IO;
@@ -13,6 +15,14 @@
     public class PluginLogger
     {
         private const string LogFileName = "plugin.log";
+        /// <summary>
+        /// Size in bytes at which the current log file is moved aside before the next line.
+        /// </summary>
+        private const long MaxLogFileSize = 10 * 1024 * 1024;
+        /// <summary>
+        /// Number of numbered older log files kept next to the current one.
+        /// </summary>
+        private const int MaxArchivedFiles = 5;
         /// <summary>
         /// Shared by all loggers, so lines from several threads are never interleaved in the file.
         /// </summary>
@@ -58,7 +68,17 @@
                         return;
                     }
 
-                    File.AppendAllText(Path.Combine(directory, LogFileName), line + Environment.NewLine);
+                    var path = Path.Combine(directory, LogFileName);
+                    try
+                    {
+                        RotateIfNeeded(path);
+                    }
+                    catch (Exception)
+                    {
+                        // A failed rotation keeps appending to the current file instead of losing the line.
+                    }
+
+                    File.AppendAllText(path, line + Environment.NewLine);
                 }
             }
             catch (Exception)
@@ -66,5 +86,27 @@
                 // A line that cannot be written is dropped rather than failing the caller.
             }
         }
+
+        private static void RotateIfNeeded(string path)
+        {
+            var info = new FileInfo(path);
+            if (!info.Exists || info.Length < MaxLogFileSize)
+                return;
+
+            var oldest = ArchivePath(path, MaxArchivedFiles);
+            if (File.Exists(oldest))
+                File.Delete(oldest);
+
+            for (var index = MaxArchivedFiles - 1; index >= 1; index--)
+            {
+                var source = ArchivePath(path, index);
+                if (File.Exists(source))
+                    File.Move(source, ArchivePath(path, index + 1));
+            }
+
+            File.Move(path, ArchivePath(path, 1));
+        }
+
+        private static string ArchivePath(string path, int index) => $"{path}.{index}";
     }
 }
